Tidy up how the schema dump is written and read back. The text that marks a table's name and engine is spelled out separately in the writing and the reading code, with bare character counts on the reading side, so a small slip in one would make tables silently vanish on restore. The dump loop also mixes catalog queries with file layout, which makes both hard to follow. The layout should be defined once and the loop should read plainly. Files, counts and parsed results stay as they are, except that a table failing partway must no longer leave a headers-only fragment behind.

The dump has one job with two halves: write a delimited block per table, then turn those blocks back into `TableDef` records. The halves have to agree exactly, yet today that agreement is only implied. The writer interpolates `-- TABLE: ` and `-- ENGINE: ` into its output, and the reader tests for the same two literals and then slices with `line[10..]` and `line[11..]`. A comment has to explain that 10 and 11 are the lengths of those prefixes, which is a good sign that the code should be saying it itself.

The cost of drift is what makes this worth doing. Suppose someone changes the writer to emit `-- TABLES: orders` and forgets the reader. The line no longer matches the name test, falls through to the general `-- ` branch and is skipped as a comment. The name stays null, and the final `name != null && sql.Length > 0` check drops the block without any error. Changing a literal but not its number is just as quiet: the name comes back with a character missing or an extra one in front.

So I want each prefix to exist once, as a private constant next to `Separator`, with the slice taken from the constant's own `Length`. For the line `-- TABLE: orders`, the present reader takes everything from index 10 and gets `orders`. With `TablePrefix.Length`, which is also 10, it gets `orders` again. For `-- ENGINE: InnoDB` the offset is 11 either way and the engine is `InnoDB`. The explanatory comment about the two numbers then has nothing left to explain and can go.

The other awkwardness is the body of the dump loop. Within one nested stretch it queries `information_schema.TABLES`, runs `SHOW CREATE TABLE`, picks column 1 out of the result, lays out the block and counts it. I plan to move the two queries into `ListBaseTablesAsync` and `ReadCreateSqlAsync`. The loop is then left with what it is really about: list the tables, get each definition, append it and count it.

The block layout goes into `AppendTable`, which takes a `TableDef`. That record already carries name, engine and DDL, and it is what the reader produces, so using it for writing as well makes the symmetry plain. I place it directly after the reader, so that anyone touching the format has both directions in front of them. For `orders` with engine `InnoDB`, it emits the name line, the engine line, the DDL with a semicolon, and then `Separator`, in the same order and with the same text as now.

I considered going further and giving the format its own class, or serialising to something structured. Neither fits. The delimited text is stored in backups that have to stay readable, and the marker deliberately looks like a SQL comment. A separate type would be a lot of ceremony for four `AppendLine` calls. I also leave the parsing loop inline, because once the magic numbers are gone it is short enough to follow.

There is one small difference in failure behaviour, and I want it to be deliberate. Today the two header lines are appended before `rd.GetString(1)` is evaluated. If that call throws, for example because the column is null, the builder already holds `-- TABLE: orders` and `-- ENGINE: InnoDB` with no DDL beneath them, and the catch moves on to the next table. With the definition fetched first, nothing is appended until the DDL is in hand, so no such fragment is left.

The same ordering covers a failure while the reader or command is being disposed. At present the block has been appended and counted by then, and the catch would still treat the table as skipped. After the change, disposal finishes inside the helper before the block is written, so a table is either fully dumped and counted or skipped. Both cases are rare, and a successful table comes out the same as before.

Some details have to survive the move. The listing keeps its `BASE TABLE` filter, its `ORDER BY TABLE_NAME` and the `IFNULL(ENGINE,'')` fallback, so an engine that is null on the server still arrives as an empty string. The `SHOW CREATE TABLE` text keeps its backtick doubling: a table named ``a`b`` is still sent as ``a``b`` inside its quotes. When no row comes back, the present code writes nothing and does not count the table; the helper returns null in that case and the loop skips both steps. Each helper disposes its reader before returning, which matters because all queries share one connection.

Nothing that callers use changes. `WriteAsync`, `Read`, `Separator`, `FolderName` and `TableDef` keep their names and signatures, and everything new is private. The backup engine writes these files and the restore service reads them back, so a file written earlier has to parse exactly as before, and it does because the prefix values are the same characters.

For tests, the most useful one is a round trip: dump a database with a couple of tables, read the file back, and check names, engines and DDL along with the returned count. A second test can feed the reader a small handwritten file with literal `-- TABLE: orders` and `-- ENGINE: InnoDB` lines. It matters because a round trip alone would still pass if someone altered a shared constant, while backups already on disk would stop parsing.

@@ -17,6 +17,9 @@
     /// </summary>
     public const string Separator = "-- ;;--";
     public const string FolderName = "_schema";
+    // Header lines of a table block, shared by AppendTable and Read; existing backups rely on these values.
+    private const string TablePrefix = "-- TABLE: ";
+    private const string EnginePrefix = "-- ENGINE: ";
     public record TableDef(string Name, string Engine, string CreateSql);
 
     /// <summary>Write one structure .sql per database under <paramref name="targetDir"/>/_schema. Returns table count.</summary>
@@ -34,29 +37,15 @@
             // This header sits before the first marker and has no TABLE line, so Read drops its
             // block.
             sb.AppendLine($"-- LanmeLia schema dump · database `{db}` · {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-            var tables = new List<(string name, string engine)>();
-            // Only base tables are listed; views are left out.
-            await using (var cmd = new MySqlCommand("SELECT TABLE_NAME, IFNULL(ENGINE,'') FROM information_schema.TABLES WHERE TABLE_SCHEMA=@db AND TABLE_TYPE='BASE TABLE' ORDER BY TABLE_NAME", conn))
-            {
-                cmd.Parameters.AddWithValue("@db", db);
-                await using var rd = await cmd.ExecuteReaderAsync(ct);
-                while (await rd.ReadAsync(ct)) tables.Add((rd.GetString(0), rd.GetString(1)));
-            }
+            var tables = await ListBaseTablesAsync(conn, db, ct);
             foreach (var (name, engine) in tables)
             {
                 try
                 {
-                    // identifiers escaped by doubling the backtick
-                    await using var cmd = new MySqlCommand($"SHOW CREATE TABLE `{db.Replace("`", "``")}`.`{name.Replace("`", "``")}`", conn);
-                    await using var rd = await cmd.ExecuteReaderAsync(ct);
-                    if (await rd.ReadAsync(ct))
+                    var createSql = await ReadCreateSqlAsync(conn, db, name, ct);
+                    if (createSql != null)
                     {
-                        sb.AppendLine($"-- TABLE: {name}");
-                        sb.AppendLine($"-- ENGINE: {engine}");
-                        // Column 1 of SHOW CREATE TABLE holds the DDL; the semicolon is stripped
-                        // again by Read.
-                        sb.AppendLine(rd.GetString(1) + ";");
-                        sb.AppendLine(Separator);
+                        AppendTable(sb, new TableDef(name, engine, createSql));
                         count++;
                     }
                 }
@@ -74,6 +63,26 @@
         return count;
     }
 
+    /// <summary>Name and engine of every base table in <paramref name="db"/>, ordered by name; views are left out.</summary>
+    private static async Task<List<(string name, string engine)>> ListBaseTablesAsync(MySqlConnection conn, string db, CancellationToken ct)
+    {
+        var tables = new List<(string name, string engine)>();
+        await using var cmd = new MySqlCommand("SELECT TABLE_NAME, IFNULL(ENGINE,'') FROM information_schema.TABLES WHERE TABLE_SCHEMA=@db AND TABLE_TYPE='BASE TABLE' ORDER BY TABLE_NAME", conn);
+        cmd.Parameters.AddWithValue("@db", db);
+        await using var rd = await cmd.ExecuteReaderAsync(ct);
+        while (await rd.ReadAsync(ct)) tables.Add((rd.GetString(0), rd.GetString(1)));
+        return tables;
+    }
+
+    /// <summary>The DDL of one table (column 1 of SHOW CREATE TABLE), or null when no row comes back.</summary>
+    private static async Task<string?> ReadCreateSqlAsync(MySqlConnection conn, string db, string table, CancellationToken ct)
+    {
+        // identifiers escaped by doubling the backtick
+        await using var cmd = new MySqlCommand($"SHOW CREATE TABLE `{db.Replace("`", "``")}`.`{table.Replace("`", "``")}`", conn);
+        await using var rd = await cmd.ExecuteReaderAsync(ct);
+        return await rd.ReadAsync(ct) ? rd.GetString(1) : null;
+    }
+
     /// <summary>Parse the Separator-delimited structure file back into tables.</summary>
     public static List<TableDef> Read(string sqlPath)
     {
@@ -87,9 +96,8 @@
             foreach (var raw in block.Split('\n'))
             {
                 var line = raw.TrimEnd('\r');
-                // 10 and 11 are the lengths of the "-- TABLE: " and "-- ENGINE: " prefixes.
-                if (line.StartsWith("-- TABLE: ")) name = line[10..].Trim();
-                else if (line.StartsWith("-- ENGINE: ")) engine = line[11..].Trim();
+                if (line.StartsWith(TablePrefix)) name = line[TablePrefix.Length..].Trim();
+                else if (line.StartsWith(EnginePrefix)) engine = line[EnginePrefix.Length..].Trim();
                 else if (line.StartsWith("-- ")) continue;
                 else lines.Add(line);
             }
@@ -99,4 +107,13 @@
         }
         return result;
     }
+
+    /// <summary>Append one table block in the layout Read parses; Read strips the semicolon again.</summary>
+    private static void AppendTable(StringBuilder sb, TableDef table)
+    {
+        sb.AppendLine(TablePrefix + table.Name);
+        sb.AppendLine(EnginePrefix + table.Engine);
+        sb.AppendLine(table.CreateSql + ";");
+        sb.AppendLine(Separator);
+    }
 }
